The card code turns a 4×4 byte matrix into a 16-byte block in four separate places, twice when writing a card and twice when reading one. Each place spells out the same nested loops, and only one explains the byte order. That order decides how data sits on a card, so a slip in one copy would make writing and reading disagree without any compile error. Please have the row-by-row order stated and implemented once, with all four places relying on it. Bytes written, text returned, result codes and existing method signatures must stay exactly as they are.

The same small piece of work appears four times. After a call to CipherEngine.A or CipherEngine.B, the code holds a two-dimensional byte array called decryptMatrix, allocates a 16-byte array, and runs two nested loops from 0 to 3 to copy the elements across. On the writing side the target is encryptedArrayBytes and goes to Mwrf32.rf_write. On the reading side it is decryptedArrayBytes and goes through ASCIIEncoding into the returned text.

The copies differ only in names. The writing side counts with x and y, the reading side with i and j, but the index expression is the same: first index times four plus second index. Someone comparing them has to check each one to be sure of that, and only the first carries a comment spelling out where an element lands. The other three leave the reader to work it out again.

This matters more than ordinary repetition because the order is part of how a block is laid out on a card. If one copy were changed to put columns first, the program would still compile and every block would still have 16 bytes, so nothing would point at the mistake until the card contents failed to make sense. A rule that both directions depend on should have one home.

I want a private static helper, matrixToBytes, that takes the matrix and returns the 16 bytes. Its body is the loop that exists today, with the x and y names that the existing explanation already uses. That explanation moves from the first writing place into the helper's summary, where it covers every use. I put the helper directly before the method that formats bytes as hex digits, since both are small conversions with no reader handle involved, and I follow the same camel-case naming as bytesToString.

Take a matrix whose element [x, y] holds x * 16 + y. Under the present lines, element [1, 2] has the value 0x12 and lands at byte 6, while element [3, 0] has the value 0x30 and lands at byte 12. The whole array reads 00 01 02 03, then 10 11 12 13, 20 21 22 23 and 30 31 32 33. The helper evaluates the same expression over the same ranges, so it gives the same 16 bytes. A column-first version would put 0x12 at byte 9 instead, which is the kind of slip I want to be possible in one place at most.

I considered gathering more into the shared piece, since the cipher calls around the loops look alike as well. But the writing side calls CipherEngine.A and the reading side calls CipherEngine.B, and what follows differs: one hands bytes to the reader and may return a failure tuple, the other builds a string. Flattening is the part that is truly identical in all four places, and it can be shared without a direction switch or any change to how the cipher is called.

Buffer.BlockCopy would also flatten a rectangular byte array in row order with a single call. I prefer to keep the explicit loops. They state the index rule that the comment describes, and they keep today's behaviour for an unexpected shape: a matrix with a dimension below four still fails on an out-of-range index, and one larger than four still has its extra elements ignored. Taking the sizes from GetLength would alter that behaviour for no benefit, because every use here wants exactly one 16-byte block.

The surrounding flow stays put. Each use still gets a freshly allocated array, so no buffer is shared between blocks. I keep the local names encryptedArrayBytes and decryptedArrayBytes, which leaves the rf_write calls and the tuple returns as they stand. The comment on the first reading place, about how ASCIIEncoding treats the 16 bytes after row-by-row flattening, remains accurate, so it stays beside the text conversion it describes.

Callers should notice nothing. The card operation class calls Read for sector 0 block 1 and for sector 1 blocks 0 and 1, and it calls InitEmptyCard with a trimmed card number and a merchant code. None of those calls needs to change, and neither do the values they get back. The helper is private, so it adds nothing for other files to depend on.

A test should use sixteen distinct values, as in the example above, and compare the complete array, because a matrix of equal values or a symmetric one would hide a swapped index. It should assert the absolute positions and not rely only on writing a block and reading it back: once both directions share the rule, a wrong order would affect both together, and a round trip could conceal it while cards written earlier stopped reading properly. Since the helper is private, such a test probably needs reflection, or else a check against a card that already holds known data.

@@ -231,16 +231,7 @@
                                 
                                 //加密
                                 byte[,] decryptMatrix = CipherEngine.A(a_e.HexToMatrix(bytesToString(test_block_2)), trand_gen_key, TRAND_GEN_KEY_INIT)[TRAND_GEN_KEY_INIT];
-                                // The 4×4 result is flattened row by row: element [x, y] lands at
-                                // byte x * 4 + y, e.g. [1, 2] at byte 6.
-                                byte[] encryptedArrayBytes = new byte[16];
-                                for (int x = 0; x < 4; x++)
-                                {
-                                    for (int y = 0; y < 4; y++)
-                                    {
-                                        encryptedArrayBytes[x * 4 + y] = decryptMatrix[x, y];
-                                    }
-                                }
+                                byte[] encryptedArrayBytes = matrixToBytes(decryptMatrix);
                                 if (Mwrf32.rf_write(handle, i * 4 + j, encryptedArrayBytes) != 0)
                                 {
                                     return new Tuple<int, string>(-1, "写卡失败");
@@ -266,14 +257,7 @@
 
                                 //加密
                                 byte[,] decryptMatrix = CipherEngine.A(a_e.HexToMatrix(bytesToString(test_block_1)), trand_gen_key, TRAND_GEN_KEY_INIT)[TRAND_GEN_KEY_INIT];
-                                byte[] encryptedArrayBytes = new byte[16];
-                                for (int x = 0; x < 4; x++)
-                                {
-                                    for (int y = 0; y < 4; y++)
-                                    {
-                                        encryptedArrayBytes[x * 4 + y] = decryptMatrix[x, y];
-                                    }
-                                }
+                                byte[] encryptedArrayBytes = matrixToBytes(decryptMatrix);
                                 if (Mwrf32.rf_write(handle, i * 4 + j, encryptedArrayBytes) != 0)
                                 {
                                     return new Tuple<int, string>(-1, "写卡失败");
@@ -427,14 +411,7 @@
                         // After row-by-row flattening, ASCIIEncoding maps each of the 16 bytes to
                         // one char: zero bytes become NUL characters and bytes above 0x7F become
                         // '?', so the text always has 16 characters.
-                        byte[] decryptedArrayBytes = new byte[16];
-                        for (int i = 0; i < 4; i++)
-                        {
-                            for (int j = 0; j < 4; j++)
-                            {
-                                decryptedArrayBytes[i * 4 + j] = decryptMatrix[i, j];
-                            }
-                        }
+                        byte[] decryptedArrayBytes = matrixToBytes(decryptMatrix);
                         return new Tuple<int, string>(result, new string(new ASCIIEncoding().GetChars(decryptedArrayBytes)));
                     }
 
@@ -483,14 +460,7 @@
 
                         //解密
                         byte[,] decryptMatrix = CipherEngine.B(a_e.HexToMatrix(bytesToString(buffer)), trand_gen_key, TRAND_GEN_KEY_INIT)[TRAND_GEN_KEY_INIT];
-                        byte[] decryptedArrayBytes = new byte[16];
-                        for (int i = 0; i < 4; i++)
-                        {
-                            for (int j = 0; j < 4; j++)
-                            {
-                                decryptedArrayBytes[i * 4 + j] = decryptMatrix[i, j];
-                            }
-                        }
+                        byte[] decryptedArrayBytes = matrixToBytes(decryptMatrix);
                         return new Tuple<int, string>(result, new string(new ASCIIEncoding().GetChars(decryptedArrayBytes)));
                     }
 
@@ -523,6 +493,24 @@
         private static int rf_exit(int port)
         {
             return Mwrf32.rf_exit(port);
+        }
+
+        /// <summary>
+        /// Flattens a 4×4 matrix into a 16-byte block row by row: element [x, y] lands at byte
+        /// x * 4 + y, e.g. [1, 2] at byte 6. Card writing and reading both rely on this order.
+        /// </summary>
+        private static byte[] matrixToBytes(byte[,] matrix)
+        {
+            byte[] bytes = new byte[16];
+            for (int x = 0; x < 4; x++)
+            {
+                for (int y = 0; y < 4; y++)
+                {
+                    bytes[x * 4 + y] = matrix[x, y];
+                }
+            }
+
+            return bytes;
         }
 
         /// <summary>
